The star rating on the results screen only ever goes up. When the score is redrawn, earned stars turn yellow, but stars lit by an earlier, higher score are never turned back off. Lowering the score with a negative increment, or setting a smaller value, leaves too many yellow stars next to a hidden next-level button and a red score. A set of fewer than three star renderers also breaks the redraw once the score reaches the top threshold. Every redraw should show exactly the earned stars in yellow and the rest in gray.

The rating pass in UpdateSpriteStar works out currentStars from numberToShow and the scene name. The thresholds are 95, 100 and 115 on SecondLevel, and 70, 100 and 130 elsewhere. It then runs a loop from 0 to currentStars and sets Stars[i].sprite to starYellow. Nothing in the pass ever assigns starGray, even though the class declares that field and the scene setup assigns it (score.starGray = Art("StarGray")). So a star keeps whatever sprite it last had unless the current score earns it.

This works while the score only rises. The class does not guarantee that, though. IncrementNumberToShow takes negative values, as its own comment says, and SetNumberToShow can replace the score with anything. Both raise isUpdateSpriteNumber, so the next Update runs the whole redraw again, the star pass included. On that second pass the loop stops short and leaves the stars above the new count yellow.

Take a level other than SecondLevel. A score of 130 gives currentStars = 3 and lights Stars[0], Stars[1] and Stars[2]. If the score is then set to 80, currentStars becomes 1 and the loop rewrites only Stars[0]. All three stars stay yellow. The button logic in the same pass treats 80 as below 100: it hides nextLevelButton, turns off its collider, tints the digits red and swaps the banner to IncompleteLevel. The screen then shows a failing score next to a three-star rating. The button, the digit tint and the banner are each recomputed in both directions on every pass. The stars are the only part of the result that cannot go back.

The loop has a second weakness. Its bound is currentStars, not Stars.Length, and the existing comment admits that Stars needs at least three entries once a score reaches the top threshold. UpdateSpriteNumber only checks Stars.Length > 0 before calling the star pass. A ShowNumber with one or two star renderers, and a score of 130 on a normal level, throws an index-out-of-range exception inside UpdateSpriteStar. The throw happens before isUpdateSpriteNumber is cleared, so the same exception repeats every frame. The button and banner logic after the loop never runs either.

Both problems sit in the same loop, so I fix them together. The loop will walk the whole Stars array and give each entry starYellow when its index is below currentStars and starGray otherwise. Every star renderer then gets a definite sprite on every pass. A drop in score takes stars away, and a rise lights them again. Iterating over Stars.Length also means the loop can never index past the array. With fewer than three renderers, the extra earned stars have nowhere to be drawn and are simply not shown, and the button pass after the loop still runs.

I considered resetting the stars to gray in SetNumberToShow and IncrementNumberToShow, the way those setters already hide every digit renderer. That would put the same knowledge in two more places, and it would still leave the loop able to throw on a short array. It would also paint the stars gray for the moment between the setter and the next Update, which adds nothing. The digits are cleared in the setters for a different reason: a shorter number draws fewer of them, so stale trailing digits have to be hidden. A star is never left undrawn once the loop covers every entry, so no early clearing is needed.

I also considered keeping the loop as it is and adding a second loop that grays everything from currentStars upward. That is two loops over overlapping ranges where one does the job. Choosing the sprite per index in a single pass over the array states the rule directly: yellow for earned, gray for the rest.

The change relies on starGray being assigned wherever Stars has entries. If it were left unset, unearned stars would now get a null sprite and disappear, where before they kept whatever sprite they started with. The scene setup assigns starGray right next to starYellow for the score object, and it probably starts every star gray in its foreach over score.Stars. The new behaviour matches that starting state. The other ShowNumber instance, the lost-points counter, gets an empty Stars array. UpdateSpriteNumber never calls the star pass for it, so it is unaffected. Its two digits still come out as "40" in the existing test.

The thresholds themselves stay exactly as they are, including the SecondLevel arrangement where 115 earns three stars but 130 is needed to pass. The print of "Star count" still reports currentStars as computed from the score. Clearing the dirty flag still happens at the end of UpdateSpriteNumber as before. The only visible difference is that unearned stars now show starGray on every redraw, and a short Stars array no longer throws.

Two more examples, on SecondLevel. A score of 120 gives currentStars = 3, so all three stars go yellow both before and after the fix. The button stays hidden because 120 is below 130. If the score then falls to 96, currentStars is 1. Today all three stars stay yellow. With the fix Stars[0] is yellow and Stars[1] and Stars[2] are gray. If it later rises to 101, currentStars is 2 and the first two are yellow with the third gray. Today that case shows all three stars yellow, because the stars were already lit.

A test should build a ShowNumber with three star renderers and the yellow and gray sprites. It should set the score to 130 on a non-SecondLevel scene, let Update run, then set it to 80 and run Update again. After that only Stars[0] should carry starYellow and the other two starGray. A second case should use a Stars array of length two with a score of 130. It should check that no exception escapes, that both stars are yellow, and that the redraw flag is cleared so the button pass has run.

Two comments need mending. The comment above the loop says only the first currentStars entries are set and that three entries are required; both become false and I rewrite it to describe the new rule. The file header says the stars stay in step with the digits, which was only half true. I extend it to say that every star is set on each pass and that a lower score takes stars away again.

@@ -4,7 +4,8 @@
  * change the number, hide every digit renderer and raise a dirty flag. Update calls
  * UpdateSpriteNumber each frame, but it only redraws while that flag is set and clears it
  * afterwards. The star and button pass runs inside that same redraw, so the stars and button stay
- * in step with the digits and depend on the current scene name.
+ * in step with the digits and depend on the current scene name. Every star renderer is set on each
+ * pass, yellow for earned stars and gray for the rest, so a lower score takes stars away again.
  */
 using UnityEngine;
 
@@ -165,11 +166,19 @@
         }
 
 		
-		// Only the first currentStars entries are set to yellow, so Stars needs at least three
-		// entries once a score reaches the top threshold.
-		for(int i=0; i < currentStars; i++)
+		// Every entry is set on each pass: the first currentStars turn yellow and the rest turn
+		// gray, so stars lit by an earlier, higher score go out again when the score drops. The
+		// loop stays within Stars, so fewer than three renderers simply show fewer stars.
+		for(int i=0; i < Stars.Length; i++)
 		{
-			Stars[i].sprite = starYellow;
+			if(i < currentStars)
+			{
+				Stars[i].sprite = starYellow;
+			}
+			else
+			{
+				Stars[i].sprite = starGray;
+			}
 		}
 
 		// Give the player the ability to go to the next level or not
